The four `_a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesab…` methods (`AllChek`, `ShoChek`, `Bank` and `Jari`) each carry a full copy of the same query and the same reader handling, although they differ only in one extra condition. A correction to the column list, the date ranges or the status condition has to be repeated four times, and a missed copy would make these lists disagree. The shared part should exist once for this group, so that each method states only what is particular to it. Public signatures, the query text, row order and the returned table must stay as they are.

The four methods whose names end in `VosoliAllHesabAllChek`, `VosoliAllHesabShoChek`, `VosoliAllHesabBank` and `VosoliAllHesabJari` do the same work. Each one assigns a new `_a_C_mydb` to `_o_cmd`, builds `StrSql`, passes it with `myTable` to `_a_G_selectReader`, calls `_a_G_Close` and returns the table. The column list, the join on `sho_chek`, the two `BETWEEN` ranges and both `status_chek='وصول'` conditions are identical in all four.

The only difference lies between `mojod=1` and `ORDER BY`. `AllChek` has nothing there, `ShoChek` compares `cheques.sho_chek`, `Bank` compares `cheks.bank`, and `Jari` compares `cheks.Jari`. That small difference is hard to find, because it sits at the end of a statement whose other lines are very long. A reader who wants to know how `Bank` differs from `Jari` has to compare two whole bodies. A maintainer who adds a column has to do it four times and gets no help from the compiler if one copy is forgotten.

I therefore want one private method, `_a_G_SelectDaryaftiVosoliAllHesab`, that owns the query and the reader handling for this group. It takes the four dates, `myTable` and a `Filter` string, which it places directly after `mojod=1`. Each public method becomes a single `return` that passes its own condition. `AllChek` passes an empty string, because it has no further condition.

One alternative is a single public method with optional `ShoChek`, `Bank` and `Jari` arguments. That would need a rule for which arguments count as absent. An empty `Bank` today means a comparison with an empty string, not the absence of a condition, so such a rule could easily change results. Passing the finished condition avoids that question. I also considered making the status a parameter, but all four methods use the same value, so a parameter would add an argument that never varies. The literal stays in the query, and the method name says which list it serves.

Keeping the SQL text identical is the main constraint. I break the long literals into shorter ones, so that the columns, the join, each date range, the status and the tail can be read separately. The concatenated result must not change, and that includes the spaces. The status line ends with a space and the tail begins with one, so there are two spaces before `AND mojod=1` today, and I keep both. `Filter` starts with a space and ends with the closing quote, and `ORDER BY` brings its own leading space.

Take `_a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesabJari` with `Jari` equal to `12`. The present code ends the statement with ` AND mojod=1 AND cheks.Jari='12' ORDER BY sarresid,date_sanad `. In the new code `Filter` is ` AND cheks.Jari='12'`, and the shared method puts it between ` AND mojod=1` and ` ORDER BY sarresid,date_sanad `, which gives the same text. For `AllChek`, `Filter` is empty, so the tail is ` AND mojod=1 ORDER BY sarresid,date_sanad `, again exactly what is sent now.

Values are still passed through `_a_G_Esc` at the point where they enter the text. The dates go through it in the shared method, and `ShoChek`, `Bank` and `Jari` go through it in the method that builds the condition. A `Bank` of `a'b` becomes `a''b` once, as it does now. The shared method must not apply `_a_G_Esc` to `Filter`, because `Filter` is already a piece of SQL and its own quotes would be doubled. I state in the parameter comment that `Filter` is either a condition starting with `AND` or empty.

The handling of the object and the table also has to stay the same. `_o_cmd` is still replaced with a fresh `_a_C_mydb` on every call, and `_a_G_Close` still follows directly after `_a_G_selectReader`. An exception thrown by the reader therefore passes to the caller just as before. The only shift in order is that the extra condition is now built before `_o_cmd` is assigned, and building a string does not touch that field.

Callers need no change. I know that `FrListCheks` calls a method of this class with a similar name, passing date strings and a table from its dataset and ignoring the return value. Forms that use these four methods probably do the same, so the table passed in must still be the one given to `_a_G_selectReader`. The shared method passes `myTable` straight through and returns what the reader returns, which covers both ways of using the result.

A test should pin down the statement text for each of the four methods, with fixed dates and a value such as `12`, because equal text means equal rows and equal order. Since `_a_C_mydb` is created inside the method, such a test probably needs a database with a few known cheques. In that case it should check that `AllChek` returns every matching row, that the other three narrow it by their own column, and that rows come back ordered by `sarresid` and then `date_sanad`.

@@ -17,6 +17,35 @@
         // کد کلی حسابداری
         #region Moujodi
 
+        // بخش مشترک موجودی وصولی چک های دریافتی
+        // وصولی ها همه حساب ها
+        /// <summary>
+        /// بخش مشترک موجودی وصولی چک های دریافتی
+        /// وصولی ها همه حساب ها
+        /// </summary>
+        /// <param name="DateSnd1"></param>
+        /// <param name="DateSnd2"></param>
+        /// <param name="DateSarresid1"></param>
+        /// <param name="DateSarresid2"></param>
+        /// <param name="myTable"></param>
+        /// <param name="Filter">شرط اضافه که با AND شروع می شود یا رشته خالی</param>
+        /// <returns>myTable</returns>
+        private DataTable _a_G_SelectDaryaftiVosoliAllHesab(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Filter)
+        {
+
+            _o_cmd = new _a_C_mydb();
+            string StrSql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,"
+            + "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 "
+            + "AND (date_sanad BETWEEN '" + _a_G_Esc(DateSnd1) + "' AND '" + _a_G_Esc(DateSnd2) + "') "
+            + "AND (sarresid BETWEEN '" + _a_G_Esc(DateSarresid1) + "' AND '" + _a_G_Esc(DateSarresid2) + "') "
+            + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' "
+            + " AND mojod=1" + Filter + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(StrSql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
         // موجودی عودتی چک های دریافتی
         // عودتی ها همه حساب ها بانک
         /// <summary>
@@ -572,12 +601,7 @@
         public DataTable _a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable)
         {
 
-            _o_cmd = new _a_C_mydb();
-            string StrSql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
-            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Esc(DateSnd1) + "' AND '" + _a_G_Esc(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_Esc(DateSarresid1) + "' AND '" + _a_G_Esc(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " +
-            " AND mojod=1 ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(StrSql, myTable); _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectDaryaftiVosoliAllHesab(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "");
         }
 
         // موجودی وصولی چک های دریافتی
@@ -596,12 +620,7 @@
         public DataTable _a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string ShoChek)
         {
 
-            _o_cmd = new _a_C_mydb();
-            string StrSql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
-            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Esc(DateSnd1) + "' AND '" + _a_G_Esc(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_Esc(DateSarresid1) + "' AND '" + _a_G_Esc(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " +
-            " AND mojod=1 AND cheques.sho_chek='" + _a_G_Esc(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(StrSql, myTable); _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectDaryaftiVosoliAllHesab(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, " AND cheques.sho_chek='" + _a_G_Esc(ShoChek) + "'");
         }
 
         // موجودی وصولی چک های دریافتی
@@ -620,12 +639,7 @@
         public DataTable _a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Bank)
         {
 
-            _o_cmd = new _a_C_mydb();
-            string StrSql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
-            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Esc(DateSnd1) + "' AND '" + _a_G_Esc(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_Esc(DateSarresid1) + "' AND '" + _a_G_Esc(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " +
-            " AND mojod=1 AND cheks.bank='" + _a_G_Esc(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(StrSql, myTable); _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectDaryaftiVosoliAllHesab(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, " AND cheks.bank='" + _a_G_Esc(Bank) + "'");
         }
 
         // موجودی وصولی چک های دریافتی
@@ -644,12 +658,7 @@
         public DataTable _a_G_MojodAllKolNotMablaghDaryaftiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari)
         {
 
-            _o_cmd = new _a_C_mydb();
-            string StrSql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
-            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Esc(DateSnd1) + "' AND '" + _a_G_Esc(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_Esc(DateSarresid1) + "' AND '" + _a_G_Esc(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " +
-            " AND mojod=1 AND cheks.Jari='" + _a_G_Esc(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(StrSql, myTable); _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_SelectDaryaftiVosoliAllHesab(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, " AND cheks.Jari='" + _a_G_Esc(Jari) + "'");
         }
 
         #endregion
